After an ordinary stage clear, the celebration lingers for an extra 1.5 seconds in which nothing changes on screen: the first-clear phase fades the blur even though it is already invisible, and completion waits for that. Players sit through dead time on every repeat clear, and whatever follows the effect is delayed.

A clear that is not a first clear should finish as soon as the speed-clear phase is over. A first clear should last exactly as long as its own animation, even when that is shorter than 1.5 seconds. Nothing should keep animating the effect once it has gone.

The closing part of the coroutine has two phases, and both wait on a blur fade. In the speed-clear phase that makes sense: the blur is visible when the phase begins, `LeanTween.alpha` takes `_Blor` to 0 over `time * 1.5f`, and the `WhenAll` holds until both the optional animation and the fade are done. The first-clear phase then starts an identical fade on the same `_Blor` and puts it in a second `WhenAll`. By then the alpha is already 0, so the tween runs from 0 to 0 and its only effect is to take 1.5 seconds.

The cost falls on the case that needs the phase least. When `IsFirstClear` is false, `fstclear` is `Observable.Empty<Unit>()`, which completes at once, so the only thing left to wait for is the fade that changes nothing. The other statements there look just as redundant: they activate `_Particle`, put `_ParticlePos` at -80 and stretch `_Obi` to 1, all of which is the reveal's work and probably already in place from the speed-clear phase. The phase reads as a copy of the one before it with the flag swapped.

Take an ordinary clear with both flags false, counting from the moment the text reaches full size. Today the first fade ends at about 1.5 s, the second at about 3 s, and only then does `OnCompleteEffect` run. With the phase entered only on a first clear, completion comes at about 1.5 s. With a speed-clear animation of 2.5 s and no first clear, completion moves from about 4 s to about 2.5 s.

On a first clear the wait becomes the animation itself. If that animation lasts 2 s and there is no speed clear, the total is about 3.5 s both before and after, because 2 s already outlasts the useless fade. If it lasts 1 s, the total drops from about 3 s to about 2.5 s, since the fade no longer pads it. I accept that difference: the animation's end event is the signal this phase is meant to follow, and a floor borrowed from an invisible tween is an accident.

I could keep the shared `WhenAll` shape and skip only the fade when the flag is false. That would leave an empty observable and a repeated reveal in place to serve a branch with nothing to do. Putting the wait inside the `if` says the same thing directly, and the existing `onEndAnimation().AsUnitObservable().FirstOrDefault()` chain can be yielded through `StartAsCoroutine` just as the combined observable is now. The flag is still read at the same point, after the speed-clear phase, so setting it late keeps working.

Finishing earlier exposes one overlap. The blur's growth is delayed by 1.5 s and runs for 2 s, so it ends about 3.5 s after the text starts growing, while the first fade ends at about 3 s. The redundant second fade happens to cover that last half second. Without it, an ordinary clear would destroy the object with the growth tween still live. LeanTween probably copes with a vanished target, but I would rather not depend on that, so I cancel the tweens on `_Blor` just before reporting completion. Its alpha is 0 by then, so nobody sees the growth stop. Shortening the growth instead would alter how it looks while the blur is still visible, which is not the aim.

`Battle2DController` and `EffectTestCanvasController` both obtain this component from an effect they add, and neither has to change how it does so. What they can notice is completion arriving sooner. It is still worth checking that nothing in the battle flow counts on the old length. I also want to confirm in the scene that the particle object does not switch itself off, because the repeated `SetActive(true)` would have brought it back on a first clear.

A play-mode test should pin down three cases: with both flags false, completion follows the single fade without a second 1.5 s wait; with `IsFirstClear` true, completion does not come before the end event and follows it promptly even when the animation is short; and with `IsFirstClear` set after the effect has started but before that phase, the animation still plays. The comments that describe both phases as waiting for the fade become false, so they need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Plays the stage-clear celebration as a coroutine of sequential phases. The phases are: dim the
  * background, grow the "stage clear" text with its blur and line, then a speed-clear phase, then a
- * first-clear phase. Each of the last two phases waits for its optional animation to end and for
- * the blur fade. IsSpeedClear and IsFirstClear are read only when the coroutine reaches their
- * phases, not in Start. After the last phase the effect reports completion and destroys itself.
+ * first-clear phase. The speed-clear phase always runs, and waits for its optional animation to
+ * end and for the blur fade. The first-clear phase runs only when IsFirstClear is set, and waits
+ * for its animation alone. IsSpeedClear and IsFirstClear are read only when the coroutine reaches
+ * their phases, not in Start. After the last phase the effect reports completion and destroys
+ * itself.
  */
 using System;
 using UnityEngine;
@@ -81,7 +83,8 @@
             LeanTween.alpha(_StageClear, 1, time * 1.5f).setDelay(0.1f).setEase(LeanTweenType.easeInQuart);
             LeanTween.alpha(_Blor, 0.6f, time * 1.5f).setDelay(0.1f).setEase(LeanTweenType.easeInQuart);
             // Delayed by 1.5 s, so the blur's growth runs on through the next phase rather than
-            // within this one.
+            // within this one. It ends about 0.5 s after that phase's blur fade does, so whatever
+            // is left of it is cancelled before the effect is destroyed.
             LeanTween.scale(_Blor, new Vector3(1.2f, 1.2f, 0), time * 2).setDelay(time * 1.5f).setEase(LeanTweenType.easeOutCirc);
             LeanTween.scaleX(_Line.gameObject, 1, time * 1.5f - 0.3f).setDelay(0.3f).setEase(LeanTweenType.easeInExpo);
             var scaleTween = LeanTween.scale(_StageClear, new Vector3(1f, 1f, 1f), time * 1.5f);
@@ -116,40 +119,25 @@
             alphaTween = LeanTween.alpha(_Blor, 0f, time * 1.5f).setEase(LeanTweenType.easeInQuart);
 
             // Continues only when both the speed-clear animation and the 1.5 s blur fade have
-            // completed.
+            // completed. The particles, the band and the blur fade belong to this phase alone; the
+            // first-clear phase does not repeat them.
             yield return Observable.WhenAll(spclear, alphaTween.OnCompleteAsync().AsUnitObservable())
                                    .StartAsCoroutine();
 
             //ファーストクリアを演出を表示
             //エフェクト表示
-            IObservable<Unit> fstclear;
             if (IsFirstClear)
             {
                 //ファーストクリア
                 firstClear.SetActive(true);
-                // Same pattern as the speed-clear phase, waiting for the first end-of-animation
-                // event.
-                fstclear = firstClear.GetComponent<UnityAnimationBase>().onEndAnimation().AsUnitObservable().FirstOrDefault();
-            }
-            else
-            {
-                fstclear = Observable.Empty<Unit>();
+                // Waits for the first end-of-animation event only; the blur has already faded out.
+                yield return firstClear.GetComponent<UnityAnimationBase>().onEndAnimation().AsUnitObservable().FirstOrDefault()
+                                       .StartAsCoroutine();
             }
 
-            //エフェクト表示
-            _Particle.SetActive(true);
-            _ParticlePos.SetPositionZ(-80f);
-
-            //線を伸ばす
-            LeanTween.scaleX(_Obi.gameObject, 1, time / 10f).setEase(LeanTweenType.easeInExpo);
-            //文字のブラーを消す
-            alphaTween = LeanTween.alpha(_Blor, 0f, time * 1.5f).setEase(LeanTweenType.easeInQuart);
-
-            yield return Observable.WhenAll(fstclear, alphaTween.OnCompleteAsync().AsUnitObservable())
-                                   .StartAsCoroutine();
-
-
-            // Reached only after both clear phases have finished.
+            // Reached after the speed-clear phase and, on a first clear, the first-clear animation.
+            // The blur's growth can still be running here, so stop it before its target goes away.
+            LeanTween.cancel(_Blor.gameObject);
             OnCompleteEffect();
             gameObject.Destroy();
         }
